When the Comfy server does not report the configured model, the error lists the first sixteen entries exactly in the order the server returns them. On an instance with many LoRAs or checkpoints, the entry the user most likely meant, such as an older version of the CrossView LoRA, may never appear. The message also does not say that anything was cut off. The not-found listing should put the entries whose file names share the most name parts with the wanted name first. Whenever a listing is truncated, it should also state how many entries were left out.

Resolve tries three things in turn. It first looks for an exact ordinal match. It then compares names case-insensitively after normalising separators and trimming leading dots and slashes. If no preferred name is set, it finally compares the last path segment against expected. If all of these fail, it builds the error from `candidates`. That is the ambiguous matches when there are any, and otherwise `choices.ToArray()`, cut to the first sixteen with `Take(16)`. In the not-found case the listing therefore follows the server's order, and it drops everything after the sixteenth entry without saying so.

The problem is that this listing exists to help the user pick the right entry under "Quellen → CrossView-Modelle". The entries most worth showing are near-misses. Examples are a LoRA with another step count or version suffix, or a MoGe file with another precision tag. In server order they can easily fall past position sixteen. A user reading sixteen unrelated names also has no way to know the list is incomplete. They may conclude the model is not installed at all.

I want to rank rather than filter. Filtering by similarity could hide the correct entry when its name is unusual, and the current message promises "Gemeldete Einträge", meaning everything reported. A ranking keeps every entry. It only moves plausible ones to the front. The code already suggests one tool, the last-segment comparison. But that is an all-or-nothing equality test and can only tell "same file name" from "different". It cannot order near-misses. I will therefore count shared name parts. I take the wanted name's last segment, drop its extension with Path.GetFileNameWithoutExtension, and split it at '-', '_', '.' and blanks. I ignore parts shorter than two characters, so lone digits like the "3" in "2.3" do not match half the list. Then I count how many distinct parts occur, case-insensitively, in the candidate's file name. OrderByDescending in LINQ is a stable sort. Entries with equal scores therefore keep the server's order, and when nothing shares a part, the listing is exactly what it is today.

Here is an example. Take wanted = CrossViewLoRa and choices ["a.safetensors", "b.safetensors", "LTX2.3-22B_IC-LoRA-CrossView-Warp_v1_4000.safetensors"]. Today the error lists a, b, then the LTX entry. The wanted stem yields the parts LTX2, 22B, IC, LoRA, CrossView, Warp, v2 and 6000. The LTX candidate contains six of them, all except v2 and 6000. The other two contain none. The new listing therefore starts with the LTX entry, followed by a and b in their original order.

The second part concerns truncation. I move the sixteen into a constant, and a closing line "… und N weitere" is appended whenever `candidates.Length` exceeds it. With twenty reported entries and no match, the message today shows sixteen bullet lines and ends there. With the change it shows the sixteen best-ranked entries and then "… und 4 weitere". This count also applies to the ambiguous branch, because that branch uses the same truncation. There I leave the order of `exact` alone, since those entries all already match the wanted name equally. The "(keine Einträge)" fallback still applies only when the list is empty, and an empty candidate array can never exceed the limit, so the two cannot collide.

There are some edge cases. The wanted name may come from `preferred`, and then it may contain a directory. I take only its last segment, as the fallback comparison does. A wanted name without an extension keeps its whole name as the stem. The heuristic is crude: a two-letter part like "IC" also appears inside unrelated words. That only affects ranking, never which entries are reported, so I accept it. The separators live in a static readonly array so the split does not allocate them per call.

Nothing else changes. Choices is untouched, so every caller that reads model lists gets the same arrays. Resolve still returns the same names and throws InvalidDataException in the same cases, and the two message templates keep their wording. Only the bullet order in the not-found case and the added count line differ. I also extend the header comment and the comment above the listing so they describe the ordering and the count. A test should pin four things. The best-sharing entry appears first even when the server reports it last. Ties keep server order. A list longer than the limit ends with the correct remaining count. An empty server list still yields "(keine Einträge)".

@@ -1,6 +1,7 @@
 /*
  * Reads the model names that a server's object_info lists for one node input, then picks the
- * configured name from them. When it cannot, the error lists what the server reports.
+ * configured name from them. When it cannot, the error lists what the server reports, with the
+ * entries whose file names share the most name parts with the wanted one first.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,6 +12,10 @@
 {
     public const string CrossViewLoRa = "LTX2.3-22B_IC-LoRA-CrossView-Warp_v2_6000.safetensors";
     public const string MoGe = "moge_2_vitl_normal_fp16.safetensors";
+
+    // How many entries an error message lists before it only counts the rest.
+    const int ListedEntries = 16;
+    static readonly char[] NameSeparators = ['-', '_', '.', ' '];
 
     public static IReadOnlyList<string> Choices(JsonObject info, string node, string field)
     {
@@ -45,6 +50,18 @@
             .ToArray();
     }
 
+    // Counts the parts of the wanted file name (split at '-', '_', '.' and blanks, extension
+    // dropped, parts shorter than two characters ignored) that occur in the choice's file name.
+    static int SharedNameParts(string wanted, string choice)
+    {
+        var file = choice.Replace('\\', '/').Split('/')[^1];
+        var stem = Path.GetFileNameWithoutExtension(wanted.Replace('\\', '/').Split('/')[^1]);
+        return stem.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(part => part.Length >= 2)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count(part => file.Contains(part, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static string Resolve(IReadOnlyList<string> choices, string expected, string preferred, string category)
     {
         // A non-blank preferred name overrides expected, and an exact ordinal match wins at once.
@@ -61,9 +78,15 @@
             exact = choices.Where(c => norm(c).Split('/')[^1].Equals(expected, StringComparison.OrdinalIgnoreCase)).ToArray();
         if (exact.Length == 1) return exact[0];
         // The message lists at most sixteen entries: the ambiguous matches if there are any,
-        // otherwise everything the server reported.
-        var candidates = exact.Length > 0 ? exact : choices.ToArray();
-        var names = string.Join("\n", candidates.Take(16).Select(c => "• " + c));
+        // otherwise everything the server reported, ordered by how many name parts each entry
+        // shares with the wanted name. Entries with equal counts keep the server's order, and
+        // whatever does not fit is counted in a closing line.
+        var candidates = exact.Length > 0
+            ? exact
+            : choices.OrderByDescending(c => SharedNameParts(wanted, c)).ToArray();
+        var names = string.Join("\n", candidates.Take(ListedEntries).Select(c => "• " + c));
+        if (candidates.Length > ListedEntries)
+            names += $"\n… und {candidates.Length - ListedEntries} weitere";
         if (names.Length == 0) names = "(keine Einträge)";
         throw new InvalidDataException(exact.Length > 1
             ? $"CrossView-Modell ist mehrfach vorhanden: {wanted}\nPassende {category}-Einträge:\n{names}\nUnter Quellen → CrossView-Modelle den gewünschten vollständigen Eintrag auswählen."
